The colored text layer can be configured from its XML, but only partly. The background element's opacity and the text color are read, while the box color itself cannot be set there. Every layer defined in XML gets the built-in dark green box unless code sets it afterwards. Scene authors should be able to give the background a color in the same 0xRRGGBB form already used for the text color, on the existing background element. Layers without it keep their current look, and a value that cannot be read should not stop the rest of the layer from loading.

Today `Initialize` handles two optional parts of the layer XML. If a `background` element exists, it reads its `opacity` attribute (falling back to 1, or 0 when parsing fails) and assigns it through the `Opacity` property. That property also pushes the value into the `bg` Grid. If a `color` element exists, its text has "0x" replaced by "#FF", is run through `ColorConverter.ConvertFromString` and cast to `Color`, and is assigned to `TextColor`. Any exception is written to the trace. The background color itself is never read. The comment above the block says so outright: only opacity comes from the background element. So the `Background` property, which rebuilds the `SolidColorBrush` on each set, can only be changed from code.

The natural home for the new value is a `color` attribute on the existing `background` element, next to `opacity`. This keeps everything about the box in one element and adds no new element name. An extra optional attribute leaves existing XML valid and unchanged in meaning. The format should match the text color, 0xRRGGBB turned into an opaque #FFRRGGBB string, so authors do not learn two notations within one layer.

The text color already has the parse-and-trace logic inline. Copying that try/catch a second time would make two places that have to agree on the "0x" to "#FF" rule. I would rather pull it into one small private static helper that takes the string and hands back a `Color` through an out parameter, returning false after tracing the exception exactly as it is traced today. The `color` element path then calls the helper and sets `TextColor` only on success. That is the same observable behaviour as before: on failure nothing is assigned and the same message goes to the trace. The helper stays private, so nothing outside the class depends on its name.

For the background, I read the attribute after the opacity has been applied. If it parses, I assign it through the `Background` property, not the field, so the Grid gets a fresh brush and the getter stays in step with what is shown. If the attribute is missing or fails to parse, the current background stays. The opacity handling is left exactly as it is, including the default of 1 when the element exists without an `opacity` attribute. A bad color therefore never disturbs the opacity that was just set, nor the text color read below it.

Take `<background opacity="0.5" color="0x000080"/>`. With the present lines the box gets opacity 0.5 and stays DarkGreen, because the attribute is ignored. With the new lines it gets opacity 0.5 and a brush of #FF000080. Now take `color="0xZZ"` with the same opacity. Today it is simply ignored. Afterwards the converter probably throws, the helper traces it and returns false, and the box keeps DarkGreen with opacity 0.5. A string already written in ARGB form such as "#80FF0000" has no "0x" and passes through unchanged. Its alpha then combines with the Grid opacity, which is the converter's normal behaviour and matches what the text color path already accepts.

The constructor is not touched. Defaults stay DarkGreen, with the `opacity` field at 0.7 though the constructor never passes it to the Grid, and text in `DefaultTextColor`. One caller fetches the layer by type and sets `Text`. Another looks it up by id as a subtitle, probably after it was built from scene XML. Neither relies on the background staying green when XML asks otherwise, and XML without the attribute behaves as before.

Two comments become false and need mending. The header says `Initialize` reads background opacity and text color, and it should now also mention the background color. The comment above the background block should say that opacity and color come from that element and that both stay when the element is absent. The "0xRRGGBB becomes #FFRRGGBB" comment moves into the helper with the conversion it describes.

A test should pin down four cases. A layer with `color="0x000080"` on its background ends with `Background` equal to #FF000080 and its `Border` brush of that color. A background element with only an opacity keeps DarkGreen. An unparsable color leaves both the background color and the parsed opacity intact. The text `color` element still yields the same `TextColor` as before, including being ignored on bad input.

@@ -2,8 +2,8 @@
  * Shows a line of text on a colored, partly transparent box as an engine layer. The constructor
  * puts a background Grid and a text panel into the root element, and the setters pass each new
  * value on to that Grid or panel straight away. Initialize runs the base setup first, then reads
- * background opacity and text color from the layer's XML. DockBottom reads the engine grid's
- * current size, so it should be called once that grid has its final size.
+ * background opacity and color and the text color from the layer's XML. DockBottom reads the
+ * engine grid's current size, so it should be called once that grid has its final size.
  */
 namespace WPFEffects {
 	using System;
@@ -109,11 +109,28 @@
             panel.TextColor = DefaultTextColor;
         }
 
+        /// <summary>
+        /// Parses a color written as 0xRRGGBB (or any string ColorConverter accepts). On failure the
+        /// error is traced and false is returned.
+        /// </summary>
+        static bool TryParseHexColor(string value, out Color color) {
+            color = default(Color);
+            try {
+                // 0xRRGGBB becomes #FFRRGGBB, which is an opaque ARGB string.
+                var hex = value.Replace("0x", "#FF");
+                color = (Color) ColorConverter.ConvertFromString(hex);
+                return true;
+            } catch (Exception e) {
+                Trace.WriteLine(e.Message + "\r\n" + e.ToString());
+                return false;
+            }
+        }
+
         public override void Initialize(System.Xml.Linq.XElement xLayer) {
             base.Initialize(xLayer);
             
-            // Only opacity is read from the background element; with no such element the current
-            // opacity stays.
+            // Opacity and color are read from the background element; with no such element the
+            // current opacity and color stay.
             if (xLayer.Element("background") != null) {
                 XElement xBg = xLayer.Element("background");
                 double opacity = 1;
@@ -123,14 +140,19 @@
                 }
                 // Assigning through the property also sets the Grid's opacity.
                 this.Opacity = opacity;
+                // Without a color attribute, or if it cannot be parsed, the background color stays.
+                if (xBg.Attribute("color") != null) {
+                    Color bgColor;
+                    if (TryParseHexColor(xBg.Attribute("color").Value, out bgColor)) {
+                        // Assigning through the property gives the Grid a new brush.
+                        this.Background = bgColor;
+                    }
+                }
             }
             if (xLayer.Element("color") != null) {
-                try {
-                    // 0xRRGGBB becomes #FFRRGGBB, which is an opaque ARGB string.
-                    var hex = xLayer.Element("color").Value.Replace("0x", "#FF");
-                    this.TextColor = (Color) ColorConverter.ConvertFromString(hex);
-                } catch (Exception e) {
-                    Trace.WriteLine(e.Message + "\r\n" + e.ToString());
+                Color color;
+                if (TryParseHexColor(xLayer.Element("color").Value, out color)) {
+                    this.TextColor = color;
                 }
             }
         }
